WordWrap keeps a word whole even when it is longer than the line limit, so that one line runs past the limit. The rank title on the level-up screen wraps at 12 characters and stunt notifications at 20, and a long or compound word in a translation can overflow either label. Words that do not fit on a line by themselves should be broken instead. Where the word has hyphens, it should break after a hyphen, and it should be cut at the limit only when that is not enough. Text whose words all fit must wrap exactly as it does today.

WordWrap splits the text into paragraphs on '\n' and splits each paragraph into words on spaces, dropping empty entries. It then fills lines greedily. A word goes on the current line if the current length plus a space plus the word stays within pMaxLineLength. Otherwise a newline is written first. Nothing ever limits the length of the word itself. When a word is longer than pMaxLineLength, it lands on a fresh line and lineLength jumps past the limit. The next word then always starts a new line, so the overlong word sits alone on a line that is too long. The comment says this openly ("unless a single word is longer"), but it is still a gap. The rank text is wrapped at 12 and the stunt text at 20, both after ToUpper. So any localized rank or stunt name with a word of 13 or 21 characters overflows the label it was wrapped for.

Here is the fix I want. A word longer than a whole line starts on a line of its own, as it effectively does now, and is then broken into pieces. The word is first split after each hyphen, which is where a reader expects a break, and those pieces are packed onto lines as tightly as they fit. A piece that is still longer than a line gets a plain cut every pMaxLineLength characters. After the word, lineLength holds the length of its last line, so the greedy loop carries on normally. A short word can still join that last line after a space.

There is a smaller option. I could hard-cut every overlong word at the limit and ignore hyphens. That would be a few lines less, but it cuts compound names such as "SELF-PROPELLED-ROCKETEER" into arbitrary chunks when a natural break is right there. Another option is to let hyphens break any word, including words that fit on a line. That would change the output for existing short text that happens to contain a hyphen, and I want every word of at most pMaxLineLength characters to go through exactly the same path as today. So the new handling applies only when word.Length > pMaxLineLength. The existing branch is untouched for everything else, and the test that wraps "THE QUICK BROWN FOX JUMPS" at 10 into "THE QUICK\nBROWN FOX\nJUMPS" keeps its result.

I also considered letting the first piece of a long word fill the rest of the current line. That would produce fragments such as "HI SUPER-" followed by the rest. It also needs a separating space whose width the piece packing would have to account for. Starting the long word on a fresh line matches where the current code already puts it. It keeps the only change in behaviour inside the overlong word itself.

The loop gets one check at the top: when pMaxLineLength > 0 and the word is longer, it hands the word to a private helper together with the builder and a ref to lineLength, then continues. The helper writes a newline if the line is not empty. It then walks the word piece by piece. A second small helper returns the text from a start index up to and including the next hyphen, or the rest of the word. It is never empty, because the end is always past the start, so the walk always advances. For each piece, a newline comes first if the piece does not fit beside what is already on the line. Then, while the piece is longer than pMaxLineLength, the first pMaxLineLength characters and a newline are written and the rest is kept. At that point the line is always empty, because a piece longer than the whole line can never pass the fit check beside other text. Finally the remainder is appended and counted. The hyphen character becomes a private constant, so the rule is named once and the comments can refer to it.

The pMaxLineLength > 0 condition matters. Without it, a limit of zero would make the cutting loop take zero characters forever. Today a limit of zero or below simply puts each word on its own line, because any non-empty line plus a space and a word exceeds it. I keep that behaviour rather than throwing, since throwing would be a new exception for callers. The doc comment says so explicitly.

Take "HI SUPERCALIFRAGILISTIC OK" at 10. Today "HI" takes 2. The 20-character word fails the fit test (2 + 1 + 20 > 10), goes on a new line whole, and lineLength becomes 20. "OK" then starts another line. The result is "HI\nSUPERCALIFRAGILISTIC\nOK", with a middle line twice the limit. With the change, the word is longer than 10, so it starts a new line. It has no hyphen, so it is one piece. "SUPERCALIF" and a newline are written, and the remaining "RAGILISTIC" is exactly 10, so it is appended and lineLength is 10. "OK" still needs a new line (10 + 1 + 2 > 10). The result is "HI\nSUPERCALIF\nRAGILISTIC\nOK".

Take "SELF-PROPELLED-ROCKETEER" at 12, the rank width. Today it comes out unchanged as one 24-character line. With the change, the pieces are "SELF-" (5), "PROPELLED-" (10) and "ROCKETEER" (9). "SELF-" goes first. "PROPELLED-" does not fit beside it (5 + 10 > 12), so it starts a line. "ROCKETEER" does not fit beside that (10 + 9 > 12), so it starts another. The result is "SELF-\nPROPELLED-\nROCKETEER", and every line is within 12.

Some edge cases. A piece that ends up exactly pMaxLineLength long is not cut, because the loop uses a strict greater-than. A word with leading or repeated hyphens yields one-character pieces, which pack normally. A hard cut counts UTF-16 units just as the existing length checks do, so it is consistent with how the rest of the method measures lines. Paragraph breaks and the Split on '\n' are untouched.

The method doc comment has to change, because "unless a single word is longer" would become false. It should describe the new breaking rule and the unchanged behaviour for limits below one. Tests should cover these cases: a hyphen-free overlong word cut at the limit, including an exact-multiple length; a hyphenated overlong word breaking after its hyphens; a short word following a broken word joining its last line when it fits; a hyphenated word that fits on a line staying intact; and the existing "THE QUICK BROWN FOX JUMPS" case at 10.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public static class StringUtility
 	{
+		/// <summary>
+		/// Character after which a word that is longer than a whole line may be broken.
+		/// </summary>
+		private const char WordBreakCharacter = '-';
+
 		/// <summary>
 		/// True for a plain decimal number: an optional sign, digits, and an optional '.' with
 		/// more digits. Exponents and thousands separators are not numeric here.
@@ -71,8 +76,10 @@
 		}
 
 		/// <summary>
-		/// Breaks the text at spaces so that no line is longer than pMaxLineLength characters,
-		/// unless a single word is longer; existing line breaks are kept.
+		/// Breaks the text at spaces so that no line is longer than pMaxLineLength characters;
+		/// existing line breaks are kept. A word longer than a whole line starts on a line of its
+		/// own and is broken after its hyphens, and cut every pMaxLineLength characters where that
+		/// is not enough. A pMaxLineLength below one leaves every word whole, one per line.
 		/// </summary>
 		public static string WordWrap(string pText, int pMaxLineLength)
 		{
@@ -88,6 +95,11 @@
 				int lineLength = 0;
 				foreach (string word in paragraphs[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
 				{
+					if (pMaxLineLength > 0 && word.Length > pMaxLineLength)
+					{
+						AppendLongWord(result, word, pMaxLineLength, ref lineLength);
+						continue;
+					}
 					if (lineLength > 0 && lineLength + 1 + word.Length > pMaxLineLength)
 					{
 						result.Append('\n');
@@ -104,5 +116,52 @@
 			}
 			return result.ToString();
 		}
+
+		/// <summary>
+		/// Writes a word that is longer than pMaxLineLength, starting on a new line. The word is split
+		/// after each WordBreakCharacter into pieces that are packed onto lines as tightly as they fit;
+		/// a piece that is still longer than a line is cut every pMaxLineLength characters.
+		/// pLineLength holds the length of the current line before and after the call.
+		/// </summary>
+		private static void AppendLongWord(StringBuilder pResult, string pWord, int pMaxLineLength, ref int pLineLength)
+		{
+			if (pLineLength > 0)
+			{
+				pResult.Append('\n');
+				pLineLength = 0;
+			}
+
+			int start = 0;
+			while (start < pWord.Length)
+			{
+				string piece = NextWordPiece(pWord, start);
+				start += piece.Length;
+
+				if (pLineLength > 0 && pLineLength + piece.Length > pMaxLineLength)
+				{
+					pResult.Append('\n');
+					pLineLength = 0;
+				}
+				while (piece.Length > pMaxLineLength)
+				{
+					pResult.Append(piece, 0, pMaxLineLength);
+					pResult.Append('\n');
+					piece = piece.Substring(pMaxLineLength);
+				}
+				pResult.Append(piece);
+				pLineLength += piece.Length;
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of pWord from pStart up to and including the next WordBreakCharacter,
+		/// or the rest of the word when there is none. The result is never empty.
+		/// </summary>
+		private static string NextWordPiece(string pWord, int pStart)
+		{
+			int breakIndex = pWord.IndexOf(WordBreakCharacter, pStart);
+			int end = breakIndex < 0 ? pWord.Length : breakIndex + 1;
+			return pWord.Substring(pStart, end - pStart);
+		}
 	}
 }
